Double-clicking a 2D view only works for very fast hands. The second press must come within a fixed 180 ms, whatever the user has chosen in the system mouse settings, and where the two presses land is ignored, so two quick presses on different parts of a slice count as a double click.

We want a double click in the view to mean what it means elsewhere on the user's desktop: same speed setting, same distance allowance, and two left presses in a row with no right or middle press between them. Focus reporting should stay as it is.

The left press handler decides by itself what a double click is. When isSingleClicked is already set, it compares the time since clickTime with a literal 180 ms; under that, it sets isDoubleClick and clears isSingleClicked. Otherwise the press counts as a first click. Position plays no part, and neither does anything the user has configured.

That has two visible faults. The first is speed: 180 ms is short, and a user who has slowed the double-click speed in the system settings because fast clicking is hard for them gets no benefit here. The second is the opposite kind of error: two quick presses on two different structures are two separate clicks, yet the handler takes them for a pair because they are close in time.

Simply raising 180 to a larger literal would ease the first fault and worsen the second, since a longer window gives the pointer more time to travel between unrelated presses. It would also still be somebody's guess rather than the user's choice. The platform already holds both answers: SystemInformation exposes DoubleClickTime and DoubleClickSize, and the file already uses Windows Forms types such as ContextMenuStrip, so no new dependency is involved. Reading them on each press also means a change in the control panel takes effect without recreating the view.

I could instead hand the job to the Windows Forms control and its own double-click event. I prefer to stay with the interactor style's events. The flag set on press and consumed on the left release is the existing contract, and the press handler also reports focus. Moving half of that to another event source would raise ordering questions for no gain.

To judge distance I need the place of the previous left press. There is a stored position, curPos, but the right press writes that one for its own release check, so sharing it would let the two gestures disturb each other. A separate clickPos, written alongside clickTime, keeps them apart. It comes from the same GetEventPosition call that the right press already relies on. It is always filled by the time it is read, because isSingleClicked only becomes true in the handler that also stores the position.

DoubleClickSize needs care: it describes a whole rectangle centred on the first press, not a radius. The allowed movement on each axis is therefore half the width or half the height. I compare twice the absolute offset with the full size, which avoids rounding when the size is odd. The interactor's y may run the other way from the desktop's, but only the absolute difference counts, so no flip is needed.

Take a system set to 500 ms and a 4 by 4 area, with left presses at (100, 200) and then (101, 200) 250 ms later. Today 250 is not below 180, so the second press is just another first click and isDoubleClick stays false. With the new rule 250 is within 500, twice the x offset is 2, which is within 4, and the y offset is 0, so isDoubleClick becomes true and the next left release finds it set.

Now take presses at (100, 200) and (300, 200) 150 ms apart on the same system. Today 150 is below 180 and the pair is a double click, although the pointer has crossed 200 pixels. With the new rule the time passes, but twice the offset is 400, far above 4, so the second press becomes the first of a possible new pair at (300, 200). If the user then presses again at that spot in time, that does count, which is what someone who moved and then double-clicked expects.

The longer window makes another case realistic: left press, right press, left press, all within half a second. On the desktop an intervening button breaks the pair. Here the right and middle handlers report focus and call the style's default handling but leave isSingleClicked alone, so the second left press could still complete a pair. Clearing isSingleClicked in both handlers fixes this. I leave isDoubleClick untouched there, because a pair already completed by a held left button should still be delivered on its release.

A third rapid press keeps its present meaning. Once a pair is complete isSingleClicked is false, so the third press starts over rather than raising a second double click. The price of following the system is that someone with a 4 by 4 area who drifts 3 pixels between two very fast presses gets a double click today and will not any more. That is the same verdict every other window gives them, so I accept it. Nothing waits for the window to expire either: focus is still reported at once on every press, except for left presses while isSending2Film is set.

The descriptions have to follow. The header says double clicks are detected from press timing, and the summary over the state fields speaks of a quick second press; both become incomplete once position and other buttons matter. No public member changes, so callers such as the four-view tool, which steps slices and reads the color window and level, are unaffected. Whoever handles the double-click action will notice only that it arrives for slower pairs and no longer for scattered ones.

Tests should take their expectations from SystemInformation rather than from literals, since a build machine may be configured differently. The cases worth pinning are two immediate presses at one spot followed by a release, which gives one double click; the same with the second press moved by more than half the area on either axis, which gives none; a right or middle press in between, which gives none; and three immediate presses with their releases, which give exactly one. A gap slightly longer than DoubleClickTime should also give none, at the cost of a short sleep.

@@ -3,9 +3,9 @@
  * mask overlays on the same slice. Window/level, color and pick settings go to one current layer,
  * while slice stepping, reslice planes and modes act on every layer or only on the first. The
  * constructor hooks mouse handlers onto an image interactor style, but InitWidget must attach that
- * style before any handler fires. The handlers report focus, detect double clicks from press
- * timing, and show a context menu on a right click that did not drag. A scout index is kept apart
- * from the slices and clamped to an image list passed in by the caller.
+ * style before any handler fires. The handlers report focus, detect double clicks by the user's
+ * system mouse settings, and show a context menu on a right click that did not drag. A scout index
+ * is kept apart from the slices and clamped to an image list passed in by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +48,13 @@
         /// </summary>
         private int[] curPos;
         /// <summary>
-        /// Double-click state: a first press sets isSingleClicked and clickTime, a quick second
-        /// press sets isDoubleClick, and the left release consumes it.
+        /// Double-click state: a first press sets isSingleClicked, clickTime and clickPos, a second
+        /// press soon enough and near enough sets isDoubleClick, and the left release consumes it.
+        /// A right or middle press in between clears isSingleClicked.
         /// </summary>
         private bool isSingleClicked;
         private DateTime clickTime;
+        private int[] clickPos;
         private bool isDoubleClick;
         private ContextMenuStrip formMenu;
         private RenderWindowControl menuTarget;
@@ -656,31 +658,32 @@
 
             GetFocusRenderWindowAction?.Invoke(viewWindow);
 
-            if (isSingleClicked)
-            {
-                // A second press within 180 ms counts as a double click; presses at 0 and 150 ms
-                // set isDoubleClick, while presses at 0 and 250 ms just start a new single click.
-                if ((DateTime.Now - clickTime).TotalMilliseconds < 180)
-                {
-                    isDoubleClick = true;
-                    isSingleClicked = false;
-                }
-                else
-                {
-                    isSingleClicked = true;
-                }
+            DateTime now = DateTime.Now;
+            int[] pos = GetInteractor().GetEventPosition();
+
+            if (isSingleClicked && IsSecondPress(now, pos))
+            {
+                // The pair is complete, so a third press starts a new one instead of raising
+                // another double click.
+                isDoubleClick = true;
+                isSingleClicked = false;
             }
             else
             {
+                // A press that comes too late or too far away is the first of a possible new pair.
                 isSingleClicked = true;
             }
 
-            clickTime = DateTime.Now;
+            clickTime = now;
+            clickPos = pos;
         }
 
         private void ImageStyle_RightButtonPressEvt(vtkObject sender, vtkObjectEventArgs e)
         {
             GetFocusRenderWindowAction?.Invoke(viewWindow);
+
+            // Another button in between breaks the pair, so the next left press starts over.
+            isSingleClicked = false;
 
             // Calls the style's default right-button handling explicitly, then stores the press
             // position for the release check.
@@ -717,6 +720,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a left press completes a double click under the user's system mouse
+        /// settings, measured from the press stored in clickTime and clickPos.
+        /// </summary>
+        private bool IsSecondPress(DateTime time, int[] pos)
+        {
+            if ((time - clickTime).TotalMilliseconds > SystemInformation.DoubleClickTime)
+            {
+                return false;
+            }
+
+            // The system size is a whole rectangle centred on the first press, so each axis may
+            // move by half of it; a 4 x 4 setting accepts 2 pixels either way.
+            Size area = SystemInformation.DoubleClickSize;
+            return Math.Abs(pos[0] - clickPos[0]) * 2 <= area.Width
+                && Math.Abs(pos[1] - clickPos[1]) * 2 <= area.Height;
+        }
+
         private void ImageStyle_LeftButtonReleaseEvt(vtkObject sender, vtkObjectEventArgs e)
         {
             if (isDoubleClick)
@@ -733,6 +754,9 @@
         {
             GetFocusRenderWindowAction?.Invoke(viewWindow);
 
+            // As with the right button, a middle press breaks a pair of left presses.
+            isSingleClicked = false;
+
             // After reporting focus, the press is passed on to the style's default middle-button
             // handling.
             imageStyle.OnMiddleButtonDown();
